Restoring the user's proxy setting only puts back the proxy flags and the auto-config address. A user who had a manual proxy server, or a list of addresses that bypass the proxy, can get the manual-proxy mode back without the server or bypass list that belonged to it. When the previous proxy server and bypass list are saved alongside the flags and address, the restore should write them back too. When they are not saved, the current ones should stay as they are. Existing saved settings must keep working unchanged.

Today Restore asks WinINet for two per-connection options, the flags and the auto-config URL. It continues only when that URL contains our PAC path. It then reads PreviousFlags and PreviousAutoConfigURL from the saved key under HKCU, hands the result to Set, and deletes the key. Set builds an array of exactly two InternetPerConnOption entries, PerConnFlags and PerConnAutoConfigUrl, and passes them to InternetSetOption through WithOptionList. Nothing else about the connection is touched.

The gap is in what those flags can mean. The saved flags may carry the manual-proxy bit, 0x2. That bit only works together with the proxy server string, and it usually comes with a bypass list. WinINet keeps both of these as separate per-connection options, numbers 2 and 3, next to flags (1) and the auto-config URL (4). Restore never writes them, so the restored mode points at whatever server and bypass list happen to be current. If those changed while the filter was active, the user gets the right mode with the wrong server. The gap exists even if the code that saves the previous setting can record them.

I want Restore to also look for PreviousProxyServer and PreviousProxyBypass in the saved key and pass them to Set. Both are optional. A missing value has to mean "leave the current one alone", not "clear it". Otherwise every key saved before this change would wipe the user's server on restore. So I read them with `as string` and keep null for missing, unlike previousUrl, which falls back to "". A value stored as an empty string is a real saved state. It gets written back as an empty server or bypass list.

Set gets two more string parameters. It also changes from a fixed two-element array to a list that always holds flags and URL, plus server and bypass when they are not null. WithOptionList already takes an array of any length. It sets OptionCount from options.Length and lays entries out at i * optionSize, so four options land at +0, +16, +32 and +48 on 64-bit without touching that helper. Query keeps asking for two options, and its reading of options[1] is unaffected.

Memory handling is the part that needs care. Today Set makes one StringToHGlobalUni copy and frees it in finally. With up to three strings, I collect each pointer in a list as it is made, through a small local function, and free them all in finally. If a later copy throws, the earlier ones are already in the list and still get freed. The SettingsChanged and Refresh notifications stay after the finally block, so they still run only when the set succeeded.

I considered a different route: Query could read the current server and bypass too, and Set could always write all four options. That adds a WinINet-allocated pointer per option to GlobalFree and changes what gets written even when nothing was saved. It solves no problem the optional route does not already solve. Passing null straight through to Set keeps today's two-option call byte-for-byte identical for keys without the new values.

IsOurs stays limited to the URL. A proxy server string is a host and port, never a PAC path, so there is no analogue of the "saved address is our own file" case to strip. The flags handling is untouched. previousFlags still falls back to the current flags without 0x4, and the direct bit is still ORed in.

An example with saved PreviousFlags 0x3, an empty PreviousAutoConfigURL and a PreviousProxyServer value. Today Set writes 0x3 and an empty URL in two options, and the manual proxy resumes with whatever server string is current. Afterwards Set writes the same two options plus a PerConnProxyServer option carrying the saved string, three options in all. If the key holds only PreviousFlags 0x5 and PreviousAutoConfigURL with another program's address, both new reads give null. Set receives exactly the two options it does today, with 0x5 and that address. That is the backwards-compatible path.

Some edge cases. A value written as REG_MULTI_SZ comes back as string[], so `as string` yields null and it is treated as missing, not misread. If InternetSetOption fails with the extra options, Set throws Win32Exception as before. The key is not deleted, so a later Restore can retry with the same saved values. The file header, the doc comment on SavedKey and the comment on Set all describe only flags and URL or a single URL copy. They need to name the new optional values and the multiple copies. The callers still call Restore with no arguments, and that stays valid.

A test should cover three cases. First, a saved key without the new values leaves the current server and bypass unchanged. Second, a saved server and bypass are written back and the key is then deleted. Third, an empty saved bypass clears the list rather than being skipped. It should also keep checking that a second Restore changes nothing once the URL is no longer ours.

@@ -1,7 +1,8 @@
 /*
  * Reads the user's current WinINet proxy flags and auto-config URL. When that URL points at this
  * app's PAC file, Restore writes back the flags and URL saved under HKCU, or a value derived from
- * the current flags. It then deletes the saved key and tells WinINet to reload its settings. Query
+ * the current flags, plus any proxy server and bypass list saved there. It then deletes the saved
+ * key and tells WinINet to reload its settings. Query
  * and Set both go through WithOptionList, which copies the options into unmanaged memory, runs the
  * WinINet call and reads the options back before freeing everything.
  */
@@ -16,8 +17,8 @@
 internal static class WindowsProxy
 {
     /// <summary>
-    /// Restore reads PreviousFlags and PreviousAutoConfigURL from this key and deletes the whole
-    /// tree after a successful restore.
+    /// Restore reads PreviousFlags and PreviousAutoConfigURL from this key, and PreviousProxyServer
+    /// and PreviousProxyBypass when present, and deletes the whole tree after a successful restore.
     /// </summary>
     private const string SavedKey = @"Software\ObbeVan\ContentFilter";
     /// <summary>
@@ -34,6 +35,8 @@
     private const int InternetOptionSettingsChanged = 39;
     private const int InternetOptionPerConnectionOption = 75;
     private const int PerConnFlags = 1;
+    private const int PerConnProxyServer = 2;
+    private const int PerConnProxyBypass = 3;
     private const int PerConnAutoConfigUrl = 4;
     private const int ProxyTypeDirect = 0x00000001;
     private const int ProxyTypeAutoProxyUrl = 0x00000004;
@@ -59,6 +62,10 @@
             int previousFlags = saved?.GetValue("PreviousFlags") is int value ? value : flags & ~ProxyTypeAutoProxyUrl;
             // A missing value becomes an empty URL.
             string previousUrl = saved?.GetValue("PreviousAutoConfigURL") as string ?? "";
+            // A missing server or bypass value stays null, and the current one is then left alone.
+            // An empty string is a saved state and is written back as empty.
+            string? previousServer = saved?.GetValue("PreviousProxyServer") as string;
+            string? previousBypass = saved?.GetValue("PreviousProxyBypass") as string;
 
             // If the saved address is itself our file, put back the mode rather than the address, which no
             // longer exists.
@@ -71,7 +78,7 @@
 
             // The direct bit is always set, so saved 0x4 with another program's URL is written as
             // 0x5.
-            Set(previousFlags | ProxyTypeDirect, previousUrl);
+            Set(previousFlags | ProxyTypeDirect, previousUrl, previousServer, previousBypass);
             // Runs only after Set succeeded. If Set throws, the saved key survives and a later
             // call can retry.
             Registry.CurrentUser.DeleteSubKeyTree(SavedKey, throwOnMissingSubKey: false);
@@ -116,19 +123,31 @@
     }
 
     /// <summary>
-    /// Frees the unmanaged UTF-16 copy of the URL in finally, whether or not the call throws.
-    /// </summary>
-    private static void Set(int flags, string url)
-    {
-        IntPtr urlPointer = Marshal.StringToHGlobalUni(url);
+    /// Frees the unmanaged UTF-16 copies of the URL, server and bypass list in finally, whether or
+    /// not the call throws. A null server or bypass list is not written, so the current one stays.
+    /// </summary>
+    private static void Set(int flags, string url, string? proxyServer, string? proxyBypass)
+    {
+        var copies = new List<IntPtr>();
+        IntPtr Copy(string value)
+        {
+            IntPtr pointer = Marshal.StringToHGlobalUni(value);
+            copies.Add(pointer);
+            return pointer;
+        }
+
         try
         {
-            var options = new[]
+            var options = new List<InternetPerConnOption>
             {
                 new InternetPerConnOption { Option = PerConnFlags, Value = { Number = flags } },
-                new InternetPerConnOption { Option = PerConnAutoConfigUrl, Value = { Pointer = urlPointer } }
+                new InternetPerConnOption { Option = PerConnAutoConfigUrl, Value = { Pointer = Copy(url) } }
             };
-            WithOptionList(options, (list, size) =>
+            if (proxyServer != null)
+                options.Add(new InternetPerConnOption { Option = PerConnProxyServer, Value = { Pointer = Copy(proxyServer) } });
+            if (proxyBypass != null)
+                options.Add(new InternetPerConnOption { Option = PerConnProxyBypass, Value = { Pointer = Copy(proxyBypass) } });
+            WithOptionList(options.ToArray(), (list, size) =>
             {
                 if (!InternetSetOption(IntPtr.Zero, InternetOptionPerConnectionOption, list, size))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -136,7 +155,8 @@
         }
         finally
         {
-            Marshal.FreeHGlobal(urlPointer);
+            foreach (IntPtr pointer in copies)
+                Marshal.FreeHGlobal(pointer);
         }
 
         // Running browsers only pick up the change after they are asked to re-read the settings.
